A mailbox row is only as current as its last full redraw. Its received-time and time-left texts stand still while the mailbox stays open, and a row handed a different email goes on showing the old one until something else redraws it. Whether an email counts as opened for the first time depends on which icon the row shows, not on the email, so a row out of step can report and save wrongly. Rows should follow their email: time texts renewed every few seconds, even while the game is paused; immediate redraw on new data; first open recorded once per email.

The row copies its email into widgets in one go. RefrshEmailUi sets the two backgrounds, the two read icons, the title, the received time, the reward badge and the time left, and after that the widgets hold whatever they were given. Update is empty, so nothing in the row's own frame loop brings them up to date. A title can live with that. A text that says how much time is left cannot, because it starts going out of date as soon as it is written.

Handing the row new data has the same weakness. SetEmailData stores the email and the panel and stops there. For a freshly created row that is right, since Start does the first draw. For a row already on screen, the title, icons, badge and times go on describing the previous email while curEmailData already points at the new one, and a click in that state acts on an email the player is not looking at.

The third symptom is the sharpest. ChangeToReading asks noReadIcon.activeSelf whether this is the first open, so a widget decides whether an analytics event goes out and whether the panel saves. The email has a hasRead flag that answers the question directly, and the same block sets it. While icon and flag agree the result is right; when they disagree, the icon wins, and it is the less trustworthy of the two.

Two cases show it. Take an email with hasRead true on a row whose noReadIcon is still active, which is possible before the first draw, depending on how the prefab is saved. Today ChangeToReading sends TKE_FIRST_READ_EMAIL with that id again and saves again. Asking the flag instead sends nothing, saves nothing and puts the icons right. Now take hasRead false with noReadIcon inactive. Today the block is skipped, so the email stays unread in the data although it has been opened. With the flag as judge, the event goes out once, hasRead becomes true and the panel saves.

All three share a cause: the widgets are treated as state instead of as a picture of the email. So I want the email to be the only source, with one place that draws each part. The background pair and the icon pair are each written out by hand in two or more places now, and each pair must always be opposite. I give each pair one small private method taking a bool, and RefrshEmailUi, ChangeToReading and ChangeToNoReading go through those.

ChangeToReading cannot simply call RefrshEmailUi, tempting as that is. RefrshEmailUi derives the highlight from emailPanel.readingEmailItem, and the click handler assigns readingEmailItem to this row just before it calls RefreshEmailContent, after ChangeToReading has already run. A full redraw from inside ChangeToReading would therefore find some other row selected and paint this one as unselected. Passing true or false explicitly keeps the two highlight methods independent of when the panel's field is assigned.

For the times I split the two label assignments out of RefrshEmailUi into a method that also schedules its next run, and Update calls it when that moment arrives. Calling all of RefrshEmailUi on a timer would be shorter, but it would toggle four backgrounds and icons and rewrite the title for no gain; only the time texts change by themselves. The badge changes when a reward is claimed, and the panel already calls RefrshEmailUi on the selected row after it sets hasReceive, so that path needs nothing from me.

I use ten seconds as the interval. The texts come from LocalEmailManager, which probably formats in minutes or coarser, so ten seconds is fine enough without building strings every frame for every row. With a row drawn at 100.0 seconds of real time, the next renewal is due at 110.0: a frame at 109.9 does nothing, and the first frame at or after 110.0 rewrites both texts and sets the next due time ten seconds on. Today the texts written at 100.0 stay until someone asks for a full redraw.

The clock is Time.realtimeSinceStartup, not an accumulated deltaTime. A mailbox may well be opened with timeScale at 0, and deltaTime would then stand still and bring back the fault I am removing. An absolute due time also handles a row that is switched off for a while: Update does not run on an inactive object, and on the first frame after it comes back the due time has probably passed, so it renews at once.

SetEmailData needs to know whether there is a picture to replace. The panel calls it straight after creating a row, and drawing then would only repeat what Start is about to do. A private flag, set at the end of RefrshEmailUi, separates the cases: before the first draw SetEmailData only stores, afterwards it stores and redraws. Update checks the same flag, so a row that never completed a draw is not asked for its times. Public names and signatures stay as they are, so the panel keeps compiling against the same members.

Two limits are worth stating. If the selected row is given another email, the row redraws but the panel's detail area does not, since filling that area is the panel's decision and it may be halfway through rebuilding its list. And GetLeftEmailTime can now be asked about an email that expires while the mailbox is open; it probably returns a sensible text for that, but this still has to be checked. The header comment also needs to mention the redraw and the renewal, because it tells callers when to use SetEmailData.

A test should pin down the first-open rule in both mismatched cases above, and that a second ChangeToReading on the same email neither saves nor reports. It should check that SetEmailData on a drawn row changes the title and icons immediately, and that before any draw it touches no widget. For the timer, the useful checks are that the texts renew after ten seconds with timeScale at 0, and that a full redraw pushes the next renewal ten seconds out.

@@ -1,7 +1,9 @@
 /*
  * One row in the mailbox list, showing an email's title, received time, time left, read state,
  * selection highlight and an unclaimed-reward badge. The panel must call SetEmailData right after
- * creating the row, because Start redraws from curEmailData and the panel. Clicking a row marks it
+ * creating the row, because Start redraws from curEmailData and the panel; once the row has been
+ * drawn, a further SetEmailData redraws it at once. While the row is active its two time texts are
+ * renewed every TIME_REFRESH_INTERVAL seconds of real time. Clicking a row marks it
  * read, moves the highlight from the previously selected row, makes it the panel's
  * readingEmailItem and fills the panel's detail area.
  */
@@ -20,6 +22,13 @@
 	private GameObject littleRewardIcon;
 	private UILabel leftTime;
 
+	// Seconds of real time between two renewals of the time texts.
+	private const float TIME_REFRESH_INTERVAL = 10f;
+	// Time.realtimeSinceStartup from which the time texts are due again.
+	private float nextTimeRefresh;
+	// True once the row has been drawn, so that new email data has a picture to replace.
+	private bool hasDrawn;
+
 	void Awake()
 	{
 		InitComponents ();
@@ -31,6 +40,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time, so the texts keep moving while the game is paused with timeScale 0.
+		if(hasDrawn && Time.realtimeSinceStartup >= nextTimeRefresh)
+		{
+			RefreshTimeTexts ();
+		}
 	
 	}
 
@@ -51,17 +65,20 @@
 
 	public void RefrshEmailUi()
 	{
-		EmailUiItem readingEmail = emailPanel.readingEmailItem;
-		bool isReading = (readingEmail == this);
-		noReadBg.SetActive (!isReading);
-		readingBg.SetActive (isReading);
-
-		haveReadIcon.SetActive (curEmailData.hasRead);
-		noReadIcon.SetActive (!curEmailData.hasRead);
+		ShowReading (emailPanel.readingEmailItem == this);
+		ShowHasRead (curEmailData.hasRead);
 		emailTitle.text = curEmailData.title;
-		receiveTime.text = Singleton<LocalEmailManager>.Instance.GetReceiveTime (curEmailData);
 		// The badge shows only while a reward exists and has not been claimed.
 		littleRewardIcon.SetActive (curEmailData.hasReward && !curEmailData.hasReceive);
+		RefreshTimeTexts ();
+		hasDrawn = true;
+	}
+
+	// Renews only the texts that change by themselves as time passes, and sets when they are due next.
+	private void RefreshTimeTexts()
+	{
+		nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+		receiveTime.text = Singleton<LocalEmailManager>.Instance.GetReceiveTime (curEmailData);
 		leftTime.text = Singleton<LocalEmailManager>.Instance.GetLeftEmailTime (curEmailData);
 	}
 
@@ -69,28 +86,31 @@
 	{
 		curEmailData = email;
 		this.emailPanel = emailPanel;
+		// A new row is drawn by Start; a row already drawn still shows its previous email.
+		if(hasDrawn)
+		{
+			RefrshEmailUi ();
+		}
 	}
 
 	public void ChangeToReading()
 	{
-		// An active noReadIcon marks an email not yet opened here, so the analytics event, the
-		// hasRead flag and the save through the panel happen only on the first open.
-		if(noReadIcon.activeSelf)
+		// The email itself knows whether it was opened before, so the analytics event, the
+		// hasRead flag and the save through the panel happen once, whatever the icons show.
+		if(!curEmailData.hasRead)
 		{
 			FentaRel.TKEventOfValue("TKE_FIRST_READ_EMAIL", curEmailData.id.ToString());
-			noReadIcon.SetActive(false);
-			haveReadIcon.SetActive(true);
 			curEmailData.hasRead = true;
 			emailPanel.SaveCurEmail();
 		}
-		noReadBg.SetActive(false);
-		readingBg.SetActive (true);
+		ShowHasRead (true);
+		// The panel's readingEmailItem may still be another row here, so the state is given directly.
+		ShowReading (true);
 	}
 
 	public void ChangeToNoReading()
 	{
-		noReadBg.SetActive(true);
-		readingBg.SetActive (false);
+		ShowReading (false);
 	}
 
 	public void OnClickRead( GameObject obj)
@@ -109,5 +129,19 @@
 		emailPanel.RefreshEmailContent (curEmailData);
 	}
 
+	// The selected row shows readingBg, every other row noReadBg.
+	private void ShowReading(bool isReading)
+	{
+		noReadBg.SetActive (!isReading);
+		readingBg.SetActive (isReading);
+	}
+
+	// An opened email shows haveReadIcon, an unopened one noReadIcon.
+	private void ShowHasRead(bool hasRead)
+	{
+		haveReadIcon.SetActive (hasRead);
+		noReadIcon.SetActive (!hasRead);
+	}
+
 
 }
